The customize list item prefabs, "UI/Customize/CustomizeBallList" and "UI/Customize/CustomizeBGList", are filled by one shared helper that takes the item as dynamic. If BallList or BGList lacks one of the fields, misspells it, or gives it a different type, the compiler says nothing. The mistake only shows up as a binder exception when that prefab is built. Dynamic also needs run-time binding support that ahead-of-time builds may not have.

Both prefabs should be filled with ordinary typed code, so these mistakes stop the build. Each prefab must keep exactly the children, names, texts, sizes, active states and child order it has today.

Today both customize list prefabs go through ListItem(dynamic l, float size). The ball prefab passes a fresh BallList with size 160. The background prefab first adds the ThemeName text to a fresh BGList, then passes it with size 300. ListItem then sets the same fields on either item: size, image, equip, lockIcon, ice, iceText, fish, fishText, video, roulette, slider and sliderText. It also hides the video badge, adds the ClickButton and returns the game object. The helper's own comment states the weakness: a field missing on either type fails only at run time, when that prefab is built.

That is the root cause. Every member access on l goes through the run-time binder, so the compiler checks none of the twelve field names or their types. Suppose someone renames roulette on BGList, or changes sliderText to a different component type. The project still compiles. The first sign of trouble is a binder exception from inside the prefab factory, and only when the background list is built. The ball list would keep working, which makes the fault harder to connect to a rename.

There is a second, quieter cost. dynamic needs the C# run-time binder assembly to be present and working. Ahead-of-time compiled Unity players probably do not support it. The call to B.Button already carries a cast to Object only to keep that one call out of the binder. Everything else in this builder is typed, and this helper is the one place that is not.

Several ways to remove the dynamic come to mind. One is a shared base class or interface on BallList and BGList that declares the common fields. That reaches into the scripts themselves, which I do not want to touch from the prefab builder. Other parts of the program probably rely on those types exactly as they are. Another is reflection over field names, but that only moves the same run-time failure somewhere else. A third is a generic helper fed one setter delegate per field. That adds more machinery than the twelve assignments it replaces, and each delegate would still need the field types spelled out, which nothing here states.

So I am taking the plain route. There will be one typed method for the ball item and one for the background item, each doing the same sequence of B calls on its own concrete type. Every assignment keeps the exact right-hand side it has today, such as B.Image(p, "Image") or B.Text(p, "Equip", "Equipped").gameObject. I never have to name what B.Image, B.Text or B.Slider return. If a field's type accepts the value now, a static assignment accepts it too, because the binder applies the same conversion rules the compiler does.

The price is duplication: two near-identical bodies of about fifteen lines each. I will put the full child order in the summary above the ball method and state that the two must change together. With typed code, a half-done change shows up quickly anyway. A field added to a body but missing on that body's type fails to compile, instead of failing on first build.

Child order matters here, not only the field values. The challenge rows already show that taps search children in order. On these list items, the children must stay Image, Equip, Lock, Ice (holding IceText), Fish (holding FishText), Video, Roulette, Progress, ProgressText, ClickButton. On the background item, ThemeName comes before all of them, because today it is added before ListItem runs. I will create ThemeName as the first step of the background method, before size is set. That keeps it the first child, exactly as before.

Take a concrete case. Building "UI/Customize/CustomizeBGList" today gives a CustomizeBGList object whose first child is ThemeName and whose BGList has size 300. Video is inactive, while Lock, Ice, Fish and Roulette are active, and ClickButton calls OnClick on the BGList. Under the new methods the same path gives the same object, with the same eleven direct children in the same order, the same size, the same one inactive badge and the same button target. "UI/Customize/CustomizeBallList" likewise still gives a BallList of size 160 with ten direct children, starting at Image and ending at ClickButton.

The ClickButton call needs care. With l now typed as BallList or BGList, the Object cast is no longer needed to avoid the binder. The challenge rows already pass a typed ChallengeList straight into B.Button(l.transform, "ClickButton", l, "OnClick"). So a concrete component binds to the same Object parameter without a cast. I will pass l directly and drop the comment that explained the cast, since that comment would now describe a problem that no longer exists.

The registration lambdas get simpler. The background one no longer needs a block body to add ThemeName before delegating, so both prefabs become one-line calls to their typed methods with the same names and sizes. The comment above them still holds, because the items differ only in size and in ThemeName. I will extend it to say where ThemeName is built, so nobody moves it behind the shared children by accident.

The comment about the video badge, the only one that starts inactive, stays true. I will keep it in the ball method and point to it from the background method instead of copying it. The doc comment that claimed BallList and BGList share field names was really there to justify the dynamic parameter. It goes away with the helper, and the new summary covers the shared order instead.

Nothing outside this helper and its two call sites changes. The prefab paths, object names, texts, sprite names, sizes and the challenge screens above are all untouched. Prefabs.Register still reaches RegisterChallengeAndCustomize the same way, and the App and Scenes callers never touched ListItem. ListItem is private to the partial class. I am replacing it, not keeping a dynamic copy next to the typed methods, because keeping it would leave the very failure mode this work is meant to close.

A test should build both customize list prefabs and pin down the facts a regression would break. For each prefab it should check the direct child names in order. It should check the size value, 160 and 300. Only Video should be inactive among the badges. IceText should sit under Ice and FishText under Fish, every field should be non-null, and ClickButton should target the list component. For the background prefab it should also check that ThemeName is child zero and is assigned to temeNameText.

The strongest guarantee is one no test has to spell out. After this change, any drift between these two bodies and the two list scripts' field names or types is a compile error, not a surprise during prefab construction.

@@ -149,21 +149,20 @@
 		});
 
 		// The list items differ only in size (160 for a ball, 300 for a background) and in the
-		// background's ThemeName text.
-		B.Prefab("UI/Customize/CustomizeBallList", () => ListItem(B.UI<BallList>("CustomizeBallList", null), 160));
-		B.Prefab("UI/Customize/CustomizeBGList", () =>
-		{
-			var l = B.UI<BGList>("CustomizeBGList", null);
-			l.temeNameText = B.Text(l.transform, "ThemeName");
-			return ListItem(l, 300);
-		});
+		// background's ThemeName text, which BGListItem builds first so it stays the first child.
+		B.Prefab("UI/Customize/CustomizeBallList", () => BallListItem(B.UI<BallList>("CustomizeBallList", null), 160));
+		B.Prefab("UI/Customize/CustomizeBGList", () => BGListItem(B.UI<BGList>("CustomizeBGList", null), 300));
 	}
 
-	/// <summary>The parts BallList and BGList share (same field names on both).</summary>
-	static GameObject ListItem(dynamic l, float size)
+	/// <summary>
+	/// The ball list item. BallListItem and BGListItem build the same children in the same order
+	/// (Image, Equip, Lock, Ice holding IceText, Fish holding FishText, Video, Roulette, Progress,
+	/// ProgressText, ClickButton) and fill the same field names, each on its own typed script, so
+	/// a change to one belongs in the other as well. A field missing on either type is a compile
+	/// error.
+	/// </summary>
+	static GameObject BallListItem(BallList l, float size)
 	{
-		// Taking l as dynamic lets one body fill BallList and BGList, which share these field
-		// names. A field missing on either type fails only at run time, when that prefab is built.
 		Transform p = l.transform;
 		l.size = size;
 		l.image = B.Image(p, "Image");
@@ -180,9 +179,33 @@
 		l.roulette = B.Image(p, "Roulette", "roulette").gameObject;
 		l.slider = B.Slider(p, "Progress");
 		l.sliderText = B.Text(p, "ProgressText");
-		// Casting to Object makes this call bind statically to B.Button's Object parameter instead
-		// of going through the dynamic binder.
-		B.Button(p, "ClickButton", (Object)l, "OnClick");
+		B.Button(p, "ClickButton", l, "OnClick");
+		return l.gameObject;
+	}
+
+	/// <summary>
+	/// The background list item: ThemeName first, then the same children as BallListItem in the
+	/// same order.
+	/// </summary>
+	static GameObject BGListItem(BGList l, float size)
+	{
+		Transform p = l.transform;
+		l.temeNameText = B.Text(p, "ThemeName");
+		l.size = size;
+		l.image = B.Image(p, "Image");
+		l.equip = B.Text(p, "Equip", "Equipped").gameObject;
+		l.lockIcon = B.Image(p, "Lock", "lock").gameObject;
+		l.ice = B.Image(p, "Ice", "ice").gameObject;
+		l.iceText = B.Text(l.ice.transform, "IceText");
+		l.fish = B.Image(p, "Fish", "fish").gameObject;
+		l.fishText = B.Text(l.fish.transform, "FishText");
+		l.video = B.Image(p, "Video", "video").gameObject;
+		// As on the ball item, only the video badge starts inactive.
+		l.video.SetActive(false);
+		l.roulette = B.Image(p, "Roulette", "roulette").gameObject;
+		l.slider = B.Slider(p, "Progress");
+		l.sliderText = B.Text(p, "ProgressText");
+		B.Button(p, "ClickButton", l, "OnClick");
 		return l.gameObject;
 	}
 }
